Asking a call to record does nothing, without a word, when one direction is down or a recording is already running. The caller then believes audio is being captured when it may not be. Let callers learn whether their request began a recording, and whether the call is being recorded now.

StartRecordingAsync runs its work on the queue and returns a plain Task. Two guards leave early: one when _recorder is already set, one when either pipeline is null. In both cases the task completes exactly as it does when a CallRecorder has been created, so a successful await says nothing about whether the file at the given path will ever be written. The view model awaits the call as a bare statement, so today it has no answer it could act on.

I make the method return Task<bool>, true only when this request created the recorder. Throwing from the guards would be the other obvious route, but the summary promises a no-op, and callers that rely on that would start failing. A bool keeps the no-op and still compiles for anyone who awaits and ignores the result. On its own, though, false is ambiguous: nothing may be recording, or an earlier recording may still be going to another path. An IsRecording property settles that and also answers the question later in the call. It reads _recorder through Volatile.Read, because the field is assigned on the queue while a caller may ask from any thread.

Take a call whose incoming pipeline is null. At present the await completes normally and _recorder stays null; with the new lines the same request yields false and IsRecording is false. With both pipelines present, a first request for a.wav yields true. A second for b.wav returns silently today; it will yield false while IsRecording stays true, which tells the caller that the first recording continues.

A blank path still throws from the argument check, ahead of both guards, and a failure while creating the recorder still surfaces through the task rather than as false. Tests should pin down the three outcomes: one direction down, both up, and a second request while recording, each checked against IsRecording. One more should check that IsRecording returns to false after the recording is stopped, since it depends on the stop path clearing _recorder.

@@ -185,6 +185,12 @@
     public TranslatorState State => _state;
 
     public string? FailureMessage => _failureMessage;
+
+    /// <summary>
+    /// Whether the call is being recorded now. Readable from any thread; a start or stop still
+    /// waiting on the queue does not show yet.
+    /// </summary>
+    public bool IsRecording => Volatile.Read(ref _recorder) is not null;
 
     /// <summary>The streams of both directions' pipelines, outgoing first.</summary>
     public IReadOnlyList<StreamStatus> Streams =>
@@ -282,20 +288,25 @@
     /// both pipelines' outputs run at now. A no-op while already recording or while either direction
     /// is down.
     /// </summary>
-    public Task StartRecordingAsync(string path) => OnQueueAsync(() =>
+    /// <returns>
+    /// True when this request began a recording, false when it was a no-op; <see cref="IsRecording"/>
+    /// then tells an earlier recording still running from a call that is not recorded at all.
+    /// </returns>
+    public Task<bool> StartRecordingAsync(string path) => OnQueueAsync(() =>
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         if (_recorder is not null)
-            return;
+            return false;
         var (outgoing, incoming) = (_pipelines[(int)Direction.Outgoing], _pipelines[(int)Direction.Incoming]);
         if (outgoing is null || incoming is null)
-            return;
+            return false;
 
         _recordingRates[(int)Direction.Outgoing] = outgoing.OutputSampleRate;
         _recordingRates[(int)Direction.Incoming] = incoming.OutputSampleRate;
         _recorder = new CallRecorder(path, _recordingRates[(int)Direction.Outgoing], _recordingRates[(int)Direction.Incoming], _time);
         AttachTap(Direction.Outgoing, outgoing);
         AttachTap(Direction.Incoming, incoming);
+        return true;
     });
 
     /// <summary>
